When a Solr field type is read from the managed schema without a name or a class, it is accepted silently with that value empty. The trouble then shows up later, far from its cause, as a failed lookup or a message with a blank in it. Reading such a field type should fail at once, with an error saying which value is missing and, where known, which field type it concerns.

Name and Class are plain string properties marked with DataMember attributes that only give the serialized names. Nothing says either value has to be present, so a payload lacking one still produces an object, with null in that property. Yet both carry the identity of a field type. The schema manager looks existing types up by Name in schemaFieldTypes and writes Class into the error it logs when a field's class changes. A null name handed to that lookup probably ends in an argument exception that says nothing about Solr, and a null class leaves a blank in the logged text. Neither points back to the schema entry that was wrong.

The moment to catch this is right after an object has been filled from serialized data, when both values are settled and the error can still use whichever one is there. A method marked OnDeserialized on the class does exactly that, and both the attribute and SerializationException come from System.Runtime.Serialization, the namespace DataContract and DataMember already belong to. I considered setting IsRequired on the two members, but that concerns whether the key is present: a key with an empty string would still pass, and the resulting error would not tell which field type is affected. Throwing from the setters is worse, because a missing key never calls a setter at all, and code that builds a type step by step could be hit for no reason.

Take an entry with name "text_ws" and no class. Today it loads with Class null. With the check, reading it throws a SerializationException with the text: Solr field type "text_ws" has no "class" value. Take the reverse, class "solr.TextField" and no name: today Name is null and loading succeeds, whereas the new text is: Solr field type of class "solr.TextField" has no "name" value. If both are missing, the message says so directly instead of quoting an empty class. Empty strings are treated like missing ones, since they identify a field type no better.

The check is tied to deserialization only. Field types made in code with an object initializer, as the schema manager does for its white space type, never go through it, and neither does a half-filled instance used elsewhere. The boolean members are left out on purpose: an absent docValues simply stays false, which is a usable value. The visible consequence for a caller is that one bad entry now stops the read it is part of, which is the intent. Depending on the serializer in use, the exception may arrive wrapped in another one, so any code catching errors around the schema read still has to be checked for that.

A test should deserialize a payload with both values and find it accepted, then one without a name, one without a class, one with neither, and one with an empty name, pinning the message each time. It should also construct an empty SolrFieldType directly and confirm that nothing is thrown.

@@ -13,10 +13,14 @@
     public class SolrFieldType : System.IEquatable<SolrFieldType> {
         /// <summary>
         /// Name takes part in Equals, along with every other data member.
+        /// A field type read from serialized data must have one.
         /// </summary>
         [DataMember( Name = "name" )]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Solr class of the type. A field type read from serialized data must have one.
+        /// </summary>
         [DataMember( Name = "class" )]
         public string Class { get; set; }
 
@@ -50,6 +54,31 @@
         public bool DocValues { get; set; }
 
         /// <summary>
+        /// Runs after a field type has been deserialized and rejects one without a name or a class,
+        /// so that the error names the faulty entry. Instances created in code are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRequiredMembers( StreamingContext context ) {
+            bool hasName = !string.IsNullOrEmpty( Name );
+            bool hasClass = !string.IsNullOrEmpty( Class );
+
+            if ( !hasName && !hasClass ) {
+                throw new SerializationException(
+                    "Solr field type has neither a \"name\" nor a \"class\" value." );
+            }
+
+            if ( !hasName ) {
+                throw new SerializationException(
+                    "Solr field type of class \"" + Class + "\" has no \"name\" value." );
+            }
+
+            if ( !hasClass ) {
+                throw new SerializationException(
+                    "Solr field type \"" + Name + "\" has no \"class\" value." );
+            }
+        }
+
+        /// <summary>
         /// Equals compares every data member: the strings with string.Equals, which accepts nulls,
         /// and the rest by value. Example: two types that differ only in DocValues are not equal.
         /// The other value must not be null, since its members are read directly.
